An employee record holds a hire, a rehire and a termination date, but nothing says how the three fit together. An old termination before a rehire looks just like a current one, so whoever needs to know if someone was employed in a given month has to work it out alone. That matters for monthly health coverage reporting. The employee should report when current employment began and ended, when the earlier period ended, how many days of a range were worked under employment, and whether a month was partly or fully covered. Bound screens should follow date changes. Existing values stay as they are.

The employee entity stores HireDate, RehireDate and TerminationDate as three independent nullable dates. Each setter writes its own field and raises a notification for its own name, and that is all. The comment on the fields explains only that null means the date is not set. Nothing records which employment period the termination belongs to, and that is the question anyone reading the three dates has to answer first.

The gap is real because there is one termination field and up to two periods. If the termination falls before the rehire, it closes the earlier period and the person is still employed. If it falls on or after the rehire, it closes the current one. A reader that simply tests TerminationDate for a value treats both cases as having left, which is wrong for everyone who came back.

The need is monthly. The hour allocation view model sets JanStatus, FebStatus and other months from the same ACAExempt value, whatever the employment dates say. I do not want to change that screen here, since its present results should stay. But a later improvement there needs a dependable answer about a month, and the rule for reading the dates belongs with the dates rather than in a view model.

I settle the rule as follows. The current period starts at the rehire date if there is one, otherwise at the hire date. The termination goes to the earlier period when it is strictly before the rehire date, and to the current period in every other case. So CurrentStartDate, PriorEndDate and CurrentEndDate are all derived, and a termination date always appears in exactly one of the last two.

Strictly before is deliberate. I read a termination date as the last day employed, so a rehire can start on the next day at the earliest. A termination on the rehire day itself can then only end the new period, which leaves one employed day. The comparison uses the calendar day, so a time of day stored with either date does not flip the result.

For months I considered separate yes or no tests written against each period. That breaks down for the full month question: someone whose termination is 31 May and rehire 1 June has no gap, and two periods can also meet in the middle of a month. Counting employed days handles this without special cases. A month is touched when the count is above zero and covered when the count equals the number of days in it. The two periods never share a day, because the earlier one ends before the rehire, so adding their counts is safe.

Take a hire on 10 March 2014, a termination on 20 May 2015 and a rehire on 14 September 2015. At present the entity hands back just those three dates, and a caller looking only at the termination would conclude that the person is gone. With the new members CurrentStartDate is 14 September 2015, PriorEndDate is 20 May 2015 and CurrentEndDate is null. May 2015 counts 20 days, so it is employed in part but not in full. June counts 0, September counts 17 and October counts 31, which makes it a full month.

Now keep the same hire and rehire but put the termination on 12 February 2016. Today that is again three loose dates. Under the new rule CurrentEndDate is 12 February 2016 and PriorEndDate is null, and February 2016 counts 12 days. June 2015 now counts 30, though, because the record holds nothing that says when the first period ended.

That last result is the one real judgement call. When a person is rehired and the termination field is empty or has been used for the later exit, the gap cannot be recovered. I could leave the whole earlier period out, but that would deny employment the record does support. I prefer to run the earlier period up to the day before the rehire and say so in the comments. A caller that cares can recognise the case: RehireDate is set and PriorEndDate is null.

Odd data should give quiet, predictable answers rather than exceptions. With neither hire nor rehire set there is no period and the count is zero. A termination earlier than the only hire date leaves a period with no days. A range whose last day precedes its first also counts zero. The earlier period is considered only when the hire day is before the rehire day, which also keeps the step back by one day from running off the bottom of the DateTime range. An invalid month number still fails with the exception that DateTime throws, which seems right to me for a programming mistake.

Bindings need attention, since derived properties do not announce themselves. HireDate can alter only the current start. RehireDate can alter all three derived values. TerminationDate can alter the two end dates. Each setter therefore raises its own name first, as now, and then the names that depend on it. A notification may go out when the derived value happens to be the same, for example when HireDate changes on a rehired employee; the setters already notify without comparing, so that fits how they behave.

Nothing that exists changes its value. The three stored dates are still returned exactly as they were set, and the code that creates an employee with only an Employee or PrimaryKey value gets an entity whose derived dates are null. What existing listeners will notice is the extra property names. One thing still has to be checked: whether anything walks the public properties of this entity, such as automatic grid columns or a mapper, because three read-only properties would then turn up there. They have no setters, so a mapper that assigns by name should probably skip them.

I keep the derived dates as properties, so they can be bound, and the range and month questions as methods, since they take arguments. The month methods accept a year and a month number instead of a date, because a date would invite doubt about whether its day matters. DaysInMonth supplies the length, so leap years need no handling here, and the last month of the year 9999 does not overflow as it would when adding a month and stepping back.

Tests should pin down the rehired employee above month by month, the back-to-back termination on 31 May and rehire on 1 June where both months are full, and a termination on the rehire day counting one day in the current period. They should also cover an employee with no dates, a termination before the hire date, a reversed range, dates with a time of day, and the missing earlier end. A last test should record the names raised by each of the three setters, with the stored property first.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Entity Object of PREmployee based on EntityBase.
+	/// Besides the stored values it works out the employment periods that the hire, rehire and
+	/// termination dates describe.
 	/// </summary>
 	public class PREmployee : EntityBase<System.String>
 	{
@@ -25,6 +27,8 @@
 			internal System.String EmployeeName;
 			/// <summary>
 			/// Hire, rehire and termination dates are nullable. Null means the date is not set.
+			/// There is room for one termination only. Before the rehire date it closes the
+			/// earlier employment period, otherwise it closes the current one.
 			/// </summary>
 			internal System.Nullable<System.DateTime> HireDate;
 			internal System.Nullable<System.DateTime> RehireDate;
@@ -120,6 +124,7 @@
 			{
 				_data.HireDate = value;
 				OnPropertyChanged("HireDate");
+				OnPropertyChanged("CurrentStartDate");
 			}
 		}
 
@@ -134,6 +139,9 @@
 			{
 				_data.RehireDate = value;
 				OnPropertyChanged("RehireDate");
+				OnPropertyChanged("CurrentStartDate");
+				OnPropertyChanged("PriorEndDate");
+				OnPropertyChanged("CurrentEndDate");
 			}
 		}
 
@@ -148,7 +156,36 @@
 			{
 				_data.TerminationDate = value;
 				OnPropertyChanged("TerminationDate");
-			}
+				OnPropertyChanged("PriorEndDate");
+				OnPropertyChanged("CurrentEndDate");
+			}
+		}
+
+		/// <summary>
+		/// Gets the first day of the current employment period: the rehire date when there is
+		/// one, otherwise the hire date. Null means neither is set.
+		/// </summary>
+		public System.Nullable<System.DateTime> CurrentStartDate
+		{
+			get { return _data.RehireDate ?? _data.HireDate; }
+		}
+
+		/// <summary>
+		/// Gets the last day of the employment period before the rehire. Null means there was no
+		/// rehire, or the record does not hold the day on which that period ended.
+		/// </summary>
+		public System.Nullable<System.DateTime> PriorEndDate
+		{
+			get { return TerminationPrecedesRehire() ? _data.TerminationDate : null; }
+		}
+
+		/// <summary>
+		/// Gets the last day of the current employment period. Null means no end is set, even
+		/// when the termination date closes an earlier period.
+		/// </summary>
+		public System.Nullable<System.DateTime> CurrentEndDate
+		{
+			get { return TerminationPrecedesRehire() ? null : _data.TerminationDate; }
 		}
 
 		/// <summary>
@@ -239,5 +276,90 @@
 		}
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Counts the days of a date range that fall within an employment period. The first and
+		/// last day of a period both count. The time of day is ignored.
+		/// </summary>
+		/// <param name="firstDay">First day of the range.</param>
+		/// <param name="lastDay">Last day of the range, included in the count.</param>
+		/// <returns>The number of employed days. Zero when no start date is set.</returns>
+		public System.Int32 CountEmployedDays(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			System.Int32 days = 0;
+
+			if (HireDate.HasValue && RehireDate.HasValue && HireDate.Value.Date < RehireDate.Value.Date)
+			{
+				// Without a recorded end, the earlier period runs up to the day before the rehire.
+				System.DateTime priorEnd = PriorEndDate ?? RehireDate.Value.AddDays(-1);
+				days += CountSharedDays(HireDate.Value.Date, priorEnd.Date, firstDay.Date, lastDay.Date);
+			}
+
+			if (CurrentStartDate.HasValue)
+			{
+				System.DateTime currentEnd = CurrentEndDate ?? System.DateTime.MaxValue;
+				days += CountSharedDays(CurrentStartDate.Value.Date, currentEnd.Date, firstDay.Date, lastDay.Date);
+			}
+
+			return days;
+		}
+
+		/// <summary>
+		/// Tells whether the employee is employed on at least one day of a month.
+		/// </summary>
+		/// <param name="year">Calendar year.</param>
+		/// <param name="month">Month number, 1 to 12.</param>
+		public System.Boolean IsEmployedInMonth(System.Int32 year, System.Int32 month)
+		{
+			return CountEmployedDaysInMonth(year, month) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the employee is employed on every day of a month. A rehire on the day
+		/// after the termination leaves no gap.
+		/// </summary>
+		/// <param name="year">Calendar year.</param>
+		/// <param name="month">Month number, 1 to 12.</param>
+		public System.Boolean IsEmployedFullMonth(System.Int32 year, System.Int32 month)
+		{
+			return CountEmployedDaysInMonth(year, month) == System.DateTime.DaysInMonth(year, month);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the termination date closes the period before the rehire. A termination
+		/// on the rehire day itself belongs to the current period.
+		/// </summary>
+		private System.Boolean TerminationPrecedesRehire()
+		{
+			return _data.TerminationDate.HasValue
+				&& _data.RehireDate.HasValue
+				&& _data.TerminationDate.Value.Date < _data.RehireDate.Value.Date;
+		}
+
+		private System.Int32 CountEmployedDaysInMonth(System.Int32 year, System.Int32 month)
+		{
+			return CountEmployedDays(
+				new System.DateTime(year, month, 1),
+				new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month)));
+		}
+
+		/// <summary>
+		/// Counts the days that a period and a range have in common, both ends included.
+		/// </summary>
+		private static System.Int32 CountSharedDays(System.DateTime periodStart, System.DateTime periodEnd,
+			System.DateTime rangeStart, System.DateTime rangeEnd)
+		{
+			System.DateTime start = periodStart > rangeStart ? periodStart : rangeStart;
+			System.DateTime end = periodEnd < rangeEnd ? periodEnd : rangeEnd;
+			return end < start ? 0 : (end - start).Days + 1;
+		}
+
+		#endregion
 	}
 }
